The string-returning request methods of the Auth proxy promise null for success and an error text otherwise, but a failed reply can break that promise. If the server answers with Success false and no error message, the caller gets an empty string, which is easily taken for "no error"; a refused keep-alive can then pass for a live session. If the reply has no common part at all, the caller gets a null reference exception. Every failure of logon, logoff, keep-alive, upload and profile switch should yield a non-empty text. Success must still give null, and existing server messages must arrive unchanged.

The five string variants all end in the same expression: they return null when resp.Common.Success is true and resp.Common.ErrorMessage otherwise. That reads as a two-way answer, but it has a third outcome. ErrorMessage is a plain string that the server fills in, and nothing in the expression makes sure that it says anything when Success is false. The answer is then neither null nor an error text.

Take a keep-alive reply whose Common has Success false and ErrorMessage "". Under the present line KeepAliveAsyncStr returns "". A caller that compares with null sees a failure, while a caller that asks whether the string is null or empty sees a success. The same reply thus means two different things depending on how the result is tested. With the new lines the result is "Request failed without an error message", and both tests agree that the request failed.

Keep-alive is where this matters most. The session class calls KeepAliveAsyncStr with a timeout of half its configured session timeout and stores the result as an error message, so the string is all it has to judge the session by. It probably tests for a non-empty value, in which case a refusal without text leaves the client believing in a session that the server has already declined. For the other four requests the harm is smaller but of the same kind: an upload or a profile switch that did not happen can look as if it did.

The second gap is in the same expression. Common is a nested message, and in a reply from the server it can be absent, since nested fields in this kind of message are null until someone sets them. For a logon reply with Common null, the present line throws a NullReferenceException out of LogonAsyncStr. That sits badly with a method whose whole purpose is to turn the outcome into a value. With the new lines the caller receives "Internal protocol error", which fits, because a reply without its common part is malformed rather than refused.

I put the decision into one private helper, ToErrorString, which takes the common part and the name of the reply. The alternative is to extend the conditional expression in each of the five methods, but that means five copies of two extra cases and two texts, and the copies would drift apart sooner or later. The rule is the same for every request, so it belongs in one place, and each variant keeps its shape: await the typed method, then reduce the result.

I also considered repairing the reply inside LogonAsync, LogoffAsync and the others, by filling in an empty message before the response is handed back. I decide against that. Those methods give their callers the response object, and someone holding it can read Success directly and needs no text to recognise a failure. Rewriting a message that came from the server would change what they see for no gain. The ambiguity only arises when the response is squeezed into a single string, so that is where I resolve it.

The order of the checks in the helper matters. The missing common part comes first, since everything after it reads from that object. Success comes next and returns null without looking at the message, so a reply with Success true and some text in ErrorMessage still counts as a success, as it does today. Only then do I look at the text. I use string.IsNullOrEmpty and not the whitespace variant: a message of blanks is poor, but it is not empty, and I want every non-empty message to pass through untouched. With Success false and "bad password", the result is "bad password" before and after.

The two abnormal cases also write an error line to the log with the reply name, for example "Err: KeepAliveResp : Failed without an error message!". The fallback text does not say which request it came from, and a server that refuses without giving a reason is something one wants to find in the log. Ordinary failures with a text get no additional log line from the helper.

One consequence needs checking before release. If the server answers some request with Success left at false although it regards the request as done, that went unnoticed by any caller testing for an empty string and will now be reported as a failure. I think reporting it is right, because Success is the field that the methods already trust, but the server's keep-alive reply in particular should be confirmed to set it.

Tests should pin down four replies for each of the five variants: Success true gives null, even with a message present; Success false with a text gives exactly that text; Success false with an empty message gives a non-empty string; and a reply without Common gives "Internal protocol error" and does not throw. Running all five matters more than it seems, because each one passes its own response to the helper, and an overlooked variant would keep the old ambiguity.

@@ -111,13 +111,41 @@
         }
 
         /// <summary>
-        /// Null means success. For the error responses built in LogonAsync, Success is false, so
-        /// their ErrorMessage is returned, e.g. "Internal protocol error".
+        /// Null means success, any failure gives a non-empty text. For the error responses built
+        /// in LogonAsync, Success is false, so their ErrorMessage is returned, e.g. "Internal
+        /// protocol error".
         /// </summary>
         public async Task<string> LogonAsyncStr(AuthLogonReq request, CancellationToken ct = default, int timeoutMs = DEFAULT_REQUEST_TIMEOUT_MS)
         {
             AuthLogonResp resp = await LogonAsync(request, ct, timeoutMs);
-            return resp.Common.Success ? null : resp.Common.ErrorMessage;
+            return ToErrorString(resp.Common, "LogonResp");
+        }
+
+        /// <summary>
+        /// Reduces the common part of a response to null for success or a non-empty error text.
+        /// The server may leave out the common part or the message, and neither may look like a
+        /// success to a caller that only tests the string for being empty.
+        /// </summary>
+        private static string ToErrorString(CommonResp common, string respName)
+        {
+            if (common == null)
+            {
+                LS.WriteError($"Err: {respName} : No common part found!");
+                return "Internal protocol error";
+            }
+
+            if (common.Success)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(common.ErrorMessage))
+            {
+                LS.WriteError($"Err: {respName} : Failed without an error message!");
+                return "Request failed without an error message";
+            }
+
+            return common.ErrorMessage;
         }
 
 
@@ -161,10 +189,13 @@
             }
         }
 
+        /// <summary>
+        /// Null means success, any failure gives a non-empty text.
+        /// </summary>
         public async Task<string> LogoffAsyncStr(AuthLogoffReq request, CancellationToken ct = default, int timeoutMs = DEFAULT_REQUEST_TIMEOUT_MS)
         {
             GenericResp resp = await LogoffAsync(request, ct, timeoutMs);
-            return resp.Common.Success ? null : resp.Common.ErrorMessage;
+            return ToErrorString(resp.Common, "LogoffResp");
         }
 
 
@@ -208,10 +239,14 @@
             }
         }
 
+        /// <summary>
+        /// Null means the session is alive. A refused keep-alive always gives a non-empty text,
+        /// even if the server sends no message with it.
+        /// </summary>
         public async Task<string> KeepAliveAsyncStr(GenericReq request, CancellationToken ct = default, int timeoutMs = DEFAULT_REQUEST_TIMEOUT_MS)
         {
             GenericResp resp = await KeepAliveAsync(request, ct, timeoutMs);
-            return resp.Common.Success ? null : resp.Common.ErrorMessage;
+            return ToErrorString(resp.Common, "KeepAliveResp");
         }
 
 
@@ -253,10 +288,13 @@
             }
         }
 
+        /// <summary>
+        /// Null means success, any failure gives a non-empty text.
+        /// </summary>
         public async Task<string> UploadAsyncStr(AuthUploadReq request, CancellationToken ct = default, int timeoutMs = DEFAULT_REQUEST_TIMEOUT_MS)
         {
             GenericResp resp = await UploadAsync(request, ct, timeoutMs);
-            return resp.Common.Success ? null : resp.Common.ErrorMessage;
+            return ToErrorString(resp.Common, "UploadResp");
         }
 
 
@@ -299,10 +337,13 @@
             }
         }
 
+        /// <summary>
+        /// Null means success, any failure gives a non-empty text.
+        /// </summary>
         public async Task<string> SwitchUserProfileAsyncStr(SwitchUserProfileReq request, CancellationToken ct = default, int timeoutMs = DEFAULT_REQUEST_TIMEOUT_MS)
         {
             SwitchUserProfileResp resp = await SwitchUserProfileAsync(request, ct, timeoutMs);
-            return resp.Common.Success ? null : resp.Common.ErrorMessage;
+            return ToErrorString(resp.Common, "SwitchUserProfileResp");
         }
 
         //....................................................................
